The data read from an import file ends up in one object, but there is no way to bring two such objects together. Anyone with two reads has to copy every collection and both counters by hand, and a repeated key then either throws or silently replaces the earlier record.

We want a single call that adds one read result to another. Records already held must win over repeats, and errors and counters must carry over. The caller must learn how many records were left out. Existing reads, and what gets serialized, must stay as they are.

ImportBreedingReadData is the meeting point between reading and inserting. A reader creates a fresh one and fills it, and the import module's FormatAndInsertData takes exactly one of them. That works as long as one read covers everything. Once the records come from two reads, the type offers nothing: it holds the collections, its constructor creates them empty, and that is all it does. Combining two results falls entirely on whoever holds them.

Doing that by hand is tedious and easy to get wrong. There are three lists, fourteen dictionaries and two counters, and forgetting one gives no compiler error and no exception. The result is an import that quietly lacks its transfers, say, or a counter that only reflects the first read. The knowledge of which collections exist belongs to this class, so the operation that walks over all of them belongs here too, next to the constructor that already has to name each one.

The second difficulty is repeated keys. The comment on the breeds dictionary spells out the choice: Add throws on a repeat, while the indexer replaces the earlier value. Neither suits a merge. Throwing halfway leaves the target partly filled, with no easy way back, and replacing lets whichever read comes last erase what was there without a trace. I want a third rule, applied the same way to every dictionary: the record already present stays, and the one that collides is counted.

Artificial weanings show why the count matters. Their key compares the event date by day only, so a weaning at 08:00 and another at 17:00 for the same unit and robot are one key. Suppose the first read holds the 08:00 one and the second the 17:00 one. Today, copying with Add throws an ArgumentException, and copying with the indexer leaves only the 17:00 record. With the new method the 08:00 record stays, the 17:00 one is left out, and the call returns 1.

A more ordinary case is breeds. If the target holds two and the other read holds three, one of which has a key equal to one of those two, the merged dictionary has four entries and the return value is 1. If the same two reads have 3 and 2 in BreederWithoutAdditionalNo, the target ends at 5. At present nothing produces those figures unless the caller writes the loop and the addition itself.

I considered reporting each collision as an ImportBreedingError instead of a number. That would fit the idea that problems gather in Errors, but it needs an error code for the situation, and probably a farm and unit for each entry, which the generic dictionary loop does not know. A plain count is honest about what this class can tell. A caller that wants to refuse a merge with collisions can test for zero, and a finer report can come later if someone needs it.

I also considered a static method that builds a third object from several inputs. It would leave both sides untouched, but then the number of ignored records needs an out parameter or a small result type of its own. An instance method that returns an int is simpler, and a caller who wants to preserve both inputs can create a new object and merge each into it. The other object's collections are only read, although the record instances themselves are shared afterwards.

Lists follow a different rule. The comment on production units already says nothing prevents the same unit from appearing twice, so I append and do not look for repeats. Deduplicating would need a notion of equality for production units and transfers that this class does not define. Errors are appended for a better reason still: each one describes something found during a read, and dropping one because it resembles another would hide information.

Null collections deserve care even though the constructor leaves none. DataContractSerializer does not run the constructor when it rebuilds an object, so a member absent from the incoming data stays null, and the setters are public as well. I therefore let the two helpers treat a null source as empty and create a new collection when the target has none. Each helper returns the collection to assign back, which keeps the merging code one line per property and never makes the two objects share a list.

Two arguments make no sense and are refused before anything is touched. A null other gets an ArgumentNullException. Passing the object to itself would repeat its lists and double its counters while reporting every keyed record as ignored, so that gets an ArgumentException. Since both checks come first, a refused call leaves the target exactly as it was.

The counters are summed, with one limit worth writing down. They record what each read counted, not how many records survive, so if a breeder counted in both reads collides on merging, the total still includes it twice. Correcting that would mean knowing which records had been counted, and the counters are bare integers. I state this in their comment so that nobody takes the total for a number of merged records.

The serialized form does not move. The contract includes only what carries DataMember, and a method cannot be part of it, so existing data still reads and writes the same way. The header comment says every member carries DataMember, which stops being true once the class has a method, so I narrow it to properties and mention merging there. The comments on production units, breeds and artificial weanings also gain the rule that applies to them.

Tests should start with two objects in which every collection holds one distinct entry, and check that all seventeen end with two and the call returns 0. That catches a property forgotten here. Then come the weaning and breed collisions, checking which instance survives as well as the count. After that I would pin the summed counters, a null collection on each side, an unchanged other object, and the two refused arguments. Anyone adding a collection to this class later has to extend the merge too, and the first test is the natural place to notice.

@@ -3,8 +3,9 @@
  * per kind of record. Production units and transfers are kept as lists, and most other records sit
  * in dictionaries keyed by their own index types, alongside the errors found and two counters. The
  * constructor starts every collection empty, so code filling the object can add to any of them
- * without a null check. Every member carries DataMember, so all of them are included when the
- * object goes through DataContractSerializer.
+ * without a null check. Every property carries DataMember, so all of them are included when the
+ * object goes through DataContractSerializer. Merge adds the content of another instance to this
+ * one; a collection or counter added to the class has to be added there as well.
  */
 using System;
 using Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// A list rather than a dictionary, so nothing prevents the same production unit from
-        /// appearing twice if it is added twice.
+        /// appearing twice if it is added twice. Merge appends without looking for repeats.
         /// </summary>
         [DataMember, SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<ImportBreedingProductionUnit> ProductionUnits { get; set; }
@@ -30,7 +31,8 @@
         /// <summary>
         /// Keyed by ImportBreedingFarmCodeIndex, as are covering types, culling causes, males,
         /// females, additional numbers and tattooings. A Dictionary holds one value per equal key,
-        /// so Add throws on a repeat, while the indexer replaces the earlier value.
+        /// so Add throws on a repeat, while the indexer replaces the earlier value. Merge does
+        /// neither: it keeps the value already present and counts the other one as ignored.
         /// </summary>
         [DataMember, SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public Dictionary<ImportBreedingFarmCodeIndex, ImportBreedingBreed> Breeds { get; set; }
@@ -89,7 +91,7 @@
         /// <summary>
         /// Keyed by ImportBreedingArtificialWeaningsIndex, which compares EventDate by day only.
         /// For example, weanings for the same unit and robot at 08:00 and 17:00 on one day map to
-        /// one key.
+        /// one key. If they come from two merged reads, only the one already present is kept.
         /// </summary>
         [DataMember, SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public Dictionary<ImportBreedingArtificialWeaningsIndex, ImportBreedingArtificialWeaning> ArtificialWeanings { get; set; }
@@ -102,7 +104,8 @@
         public List<ImportBreedingError> Errors { get; set; }
 
         /// <summary>
-        /// Plain counters that the constructor does not touch, so they start at zero.
+        /// Plain counters that the constructor does not touch, so they start at zero. Merge sums
+        /// them, so an animal counted by both reads is counted twice in the total.
         /// </summary>
         [DataMember]
         public int BreederWithoutAdditionalNo { get; set; }
@@ -136,5 +139,87 @@
             Errors = new List<ImportBreedingError>();
         }
 
+        /// <summary>
+        /// Adds everything held by another instance to this one, so that several reads can be
+        /// imported together. Lists are appended and counters are summed. In the dictionaries, a
+        /// record whose key is already present here is left out and the present one is kept.
+        /// </summary>
+        /// <param name="other">Data to add; its own collections are not modified.</param>
+        /// <returns>Number of records left out because their key was already present.</returns>
+        public int Merge(ImportBreedingReadData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Merging an object into itself would repeat its lists and double its counters.
+            if (ReferenceEquals(this, other))
+            {
+                throw new ArgumentException("Read data cannot be merged into itself.", "other");
+            }
+
+            int ignored = 0;
+
+            ProductionUnits = AppendRecords(ProductionUnits, other.ProductionUnits);
+            Breeds = MergeRecords(Breeds, other.Breeds, ref ignored);
+            CoveringTypes = MergeRecords(CoveringTypes, other.CoveringTypes, ref ignored);
+            CullingCauses = MergeRecords(CullingCauses, other.CullingCauses, ref ignored);
+            CrossBreeds = MergeRecords(CrossBreeds, other.CrossBreeds, ref ignored);
+            Males = MergeRecords(Males, other.Males, ref ignored);
+            Females = MergeRecords(Females, other.Females, ref ignored);
+            AdditionalNos = MergeRecords(AdditionalNos, other.AdditionalNos, ref ignored);
+            ProductionUnitBreeders = MergeRecords(ProductionUnitBreeders, other.ProductionUnitBreeders, ref ignored);
+            BreederPresenceRanges = MergeRecords(BreederPresenceRanges, other.BreederPresenceRanges, ref ignored);
+            Transfers = AppendRecords(Transfers, other.Transfers);
+            Events = MergeRecords(Events, other.Events, ref ignored);
+            Tattooings = MergeRecords(Tattooings, other.Tattooings, ref ignored);
+            Genealogies = MergeRecords(Genealogies, other.Genealogies, ref ignored);
+            NursingRobots = MergeRecords(NursingRobots, other.NursingRobots, ref ignored);
+            ArtificialWeanings = MergeRecords(ArtificialWeanings, other.ArtificialWeanings, ref ignored);
+            Errors = AppendRecords(Errors, other.Errors);
+
+            BreederWithoutAdditionalNo += other.BreederWithoutAdditionalNo;
+            TattooedWithoutAdditionalNo += other.TattooedWithoutAdditionalNo;
+
+            return ignored;
+        }
+
+        // DataContractSerializer does not run the constructor, so a collection may be null on
+        // either side; both helpers treat it as empty and return the collection to assign back.
+        private static List<T> AppendRecords<T>(List<T> target, List<T> source)
+        {
+            List<T> result = target ?? new List<T>();
+            if (source != null)
+            {
+                result.AddRange(source);
+            }
+
+            return result;
+        }
+
+        private static Dictionary<TKey, TValue> MergeRecords<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source, ref int ignored)
+        {
+            Dictionary<TKey, TValue> result = target ?? new Dictionary<TKey, TValue>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<TKey, TValue> record in source)
+            {
+                if (result.ContainsKey(record.Key))
+                {
+                    ignored++;
+                }
+                else
+                {
+                    result.Add(record.Key, record.Value);
+                }
+            }
+
+            return result;
+        }
+
     }
 }
